Simplify how GetAssetProperties decides which configured view fields end up in its result. Today the rule is split between a flag named canShow, a three-part condition and two overlapping comments. The flag is misleading too, since a field can be added while it is false. The file summary says blank automatic fields are skipped and leaves out the hardware and software exceptions. The method also names a connected session that it never uses, one capital letter away from the DatabaseSession it does use. Make the rule readable in one place and clear up that name. The returned properties and their order must not change.

The loop in GetAssetProperties asks one question per configured field: does this property go into printAssetData? The answer is spread over two statements. First canShow is computed from field.key and asset.IsComputer, then the if combines it with field.isAuto and the blankness of recordProperty.Value. Each statement carries its own comment, and both comments explain the hardware and software exceptions. Anyone changing the rule has to read both, merge them mentally and keep both texts in step.

The name canShow makes this worse. It sounds like the final verdict, but it is only the last of three alternatives. Take a field that is not automatic, with the key "location" and a blank value. canShow comes out false, yet the property is added because !field.isAuto is already true. What the flag really says is that a blank value is tolerated for this key, and that only matters once the other two tests have failed. The file summary has a related gap: it says blank automatic fields are skipped, full stop, which is wrong for hardware and for software on a computer.

I want the whole decision in a private static method, IsViewFieldShown, which takes the field, the asset and the record property. It answers in the order a person would explain it: a field that is not automatic is shown, an automatic field with a value is shown, and a blank automatic field is shown only if it is hardware, or software on a computer. I could keep the logic inline and merely rename the flag, but the split and the doubled comment would remain. Folding everything into one long condition would remove the flag at the cost of a denser line. Early returns let each comment sit beside the case it describes, and the loop is left with a single question.

The order of the tests matters. Today field.isAuto is tested before recordProperty.Value is read, so a non-automatic field never touches the value. Returning first on !field.isAuto keeps that. One thing does shift: canShow is computed for every field now, whereas the key comparison will run only for blank automatic fields, so asset.IsComputer is read less often. That is probably a plain property with no side effects, which should be confirmed. The key itself is still read for every field by the GetAssetPrintRecordProperty call just above. I keep field dynamic in the new method and leave its comparisons as written, because I do not want to assume a concrete type for key or isAuto.

Two inputs show that the outcome holds. For an automatic "software" field with an empty value on an asset that is not a computer, canShow is false today, the other two alternatives are false as well, and the property is dropped. In the new method both early checks fall through and the final expression is false, so it is dropped again. With IsComputer true, canShow is true today and the property is added. The new final expression is true as well, so it is still added.

The session name belongs to the same tidying. The outer using statement declares databaseSession, but GetAsset and GetAssetPermission right below it are passed DatabaseSession, the member that Connect is called on. Two names differing only in the case of one letter invite a reader to think they are different sessions on purpose. A using statement accepts a bare expression, so the result of Connect can still be disposed at the end of the block without being named. The connection's lifetime and the arguments to the business calls stay as they are.

A test should pin the rule through the action, because the new method is private. The useful cases are a blank non-automatic field, an automatic field with a value, and blank automatic fields with the keys "hardware", "software" and some other key, the software one both on a computer and on another asset. A value made only of spaces should count as blank, since IsNullOrWhiteSpace stays the test. The properties should also come out in the order of the configured fields, as the loop still adds them one by one.

@@ -1,7 +1,8 @@
 /*
  * Returns one asset's displayable properties as JSON for mobile views. It loads the asset and its
  * permission through the inventory business layer and wraps both in a print-data object. It then
- * adds one property per configured view field, skipping blank automatic fields.
+ * adds one property per configured view field. A blank automatic field is skipped, unless it is
+ * hardware, or software on a computer.
  */
 using System;
 using System.Web.Mvc;
@@ -28,7 +29,7 @@
 			try {
 				MobileAssetService mobileAssetService = new MobileAssetService(this);
 
-				using (DBSession databaseSession = DatabaseSession.Connect()) {
+				using (DatabaseSession.Connect()) {
 					using (TrackIt.Business.Inventory.Inventory businessManager = InventoryFactory.GetInstance(ClientCredentials)) {
 						Asset asset = businessManager.GetAsset(DatabaseSession, id, false);
 						AssetPermission assetPermission = businessManager.GetAssetPermission(DatabaseSession, asset.Id);
@@ -39,15 +40,7 @@
 						foreach (dynamic field in viewAssetFields) {
 							PrintRecordProperty recordProperty = mobileAssetService.GetAssetPrintRecordProperty(field.key, asset);
 
-							// Hardware is always kept, and software is kept only for computers,
-							// even when their value is blank.
-							bool canShow = field.key == "hardware" || (field.key == "software" && asset.IsComputer);
-
-							// A field is added when it is not automatic, has a non-blank value, or
-							// passes canShow. For example, an automatic field with a blank value
-							// is dropped unless its key is "hardware", or it is "software" on a
-							// computer.
-							if (!field.isAuto || !String.IsNullOrWhiteSpace(recordProperty.Value) || canShow) {
+							if (IsViewFieldShown(field, asset, recordProperty)) {
 								printAssetData.Add(recordProperty);
 							}
 						}
@@ -61,6 +54,25 @@
 				throw new JsonActionException(exception, InventoryWebErrorCode.GetAssetProperties, id);
 			}
 		}
+
+		/// <summary>
+		/// Decides whether a configured view field appears among the asset's properties.
+		/// </summary>
+		private static bool IsViewFieldShown(dynamic field, Asset asset, PrintRecordProperty recordProperty) {
+			// A field that is not automatic always appears, blank or not.
+			if (!field.isAuto) {
+				return true;
+			}
+
+			// An automatic field with a value appears whatever its key is.
+			if (!String.IsNullOrWhiteSpace(recordProperty.Value)) {
+				return true;
+			}
+
+			// A blank automatic field is dropped, except hardware on any asset and software on
+			// a computer.
+			return field.key == "hardware" || (field.key == "software" && asset.IsComputer);
+		}
         #endregion Methods
     }
 }
